The tab strip drifts out of step with the category list. It only reacts to categories being added, and it always puts the new tab at the end. A category inserted in the middle therefore gets the wrong tab position. Categories already in the list when the strip wakes up get no tab at all. Removing, replacing, moving or clearing categories leaves stale tabs behind. Old children that are cleared out at startup also keep their slots until the end of the frame.

Each tab should always sit at its category's index, because the tab presenter relies on that position.

In Awake the presenter clears the content object's children with `ResetTabItems` and subscribes only to `CategoryModel.Categories.ObserveAdd()`. `CreateTabItem` receives the event's index but never uses it. It instantiates the prefab, calls `SetParent(_content.transform)` and so always appends. The header comment states the assumption: tabs are parented in add order, so sibling index follows category position. That assumption holds only if the list is filled from empty, in order, by `Add` alone, and after this component has subscribed. Nothing in the file enforces any of those conditions.

There are several concrete ways the ordering breaks today. First, `ObserveAdd` does not replay. If `Categories` already holds items when Awake runs, those categories never get a tab. A list of four categories yields an empty strip. That is plausible if the model is static and outlives a scene reload.

Second, an `Insert` fires the same add event with a non-final index. Take the list [A, B] with tabs [A, B]. `Insert(0, C)` makes the list [C, A, B], but the new tab is appended, so the tabs become [A, B, C]. Every sibling index is now wrong. The tab presenter probably maps its sibling index back to `SelectedIndex` or to a category, so the wrong tab would be highlighted or selected.

Third, `Remove`, replace via the indexer, `Move` and `Clear` are ignored entirely. Tabs for removed categories linger, and a cleared list leaves the whole strip in place.

Fourth, `ResetTabItems` calls `Destroy` while iterating the children. `Destroy` is deferred to the end of the frame, so the doomed children stay parented, at indices 0..n-1, for the rest of that frame. Suppose the content has two placeholder children and three categories are added in the same frame. The new tabs sit at sibling indices 2, 3 and 4 while their categories sit at 0, 1 and 2. Anything the tab presenter reads or caches during that frame is off by two.

So the fix rests on one idea: the children of `_content` must mirror `Categories` index for index at all times. I would rather do this than make the tab presenter look its category up some other way. The file's own contract already says position is the link, and fixing the producer keeps that contract true.

Concretely, Awake creates tabs for the existing items after the reset, passing each item's real index. It then subscribes to `ObserveRemove`, `ObserveReplace`, `ObserveMove` and `ObserveReset` alongside `ObserveAdd`. `CreateTabItem` calls `SetSiblingIndex(index)` right after parenting. For an append the tab is already last, so that index is a no-op. For the insert example, index 0 moves C to the front and the tabs become [C, A, B].

Removal and reset share one helper. It detaches the child with `SetParent(null, false)` before calling `Destroy`, so the dying object frees its slot immediately. `ResetTabItems` walks the children backwards by index, because reparenting while enumerating the transform would skip elements. In the placeholder example, the new tabs then land at 0, 1 and 2 in the same frame.

Replace does not need a new object. It sets `Category.Value` on the existing `CategoryItemPresenter` at that index, exactly as `CreateTabItem` does, which updates the label and icon through the presenter's existing subscription. A move is `SetSiblingIndex(newIndex)` on the child at the old index. That matches the collection's own remove-then-insert semantics.

I considered switching to `DestroyImmediate` instead of detaching. It is discouraged at runtime and would be riskier inside event handlers, so detaching is the safer route.

There are a few edge cases. Creating the existing tabs in Awake calls `UpdateTabItemWidth` before layout has settled, but `Start` recomputes the width, as it does now. I leave the width alone on removal, since it depends only on the canvas. `UpdateToSelectedTab` already reads `Categories.Count` live, so it stays correct. Replace relies on every child having a `CategoryItemPresenter`. That holds once Awake has run, because the reset has already removed anything else.

The header comment's claim about add order becomes false, so I rewrite it. The new wording says existing categories are built up front, every list change is mirrored, and each tab is kept at its category's sibling index.

A test should pin down several cases. An insert at 0 gives sibling order [C, A, B]. Removing the middle of three leaves two children whose categories match the list. `Clear` empties the content object. A pre-populated list produces one tab per item on Awake. Clearing and re-adding in one frame yields children at indices 0..n-1 with no stale objects in between.

@@ -1,9 +1,10 @@
 /*
- * Builds and lays out the horizontal tab strip. It clears existing children and spawns a tab item
- * with its presenter for each category added to the shared list. Every grid cell gets a width
- * derived from the canvas. When signalled through UpdateTabPosition, it scrolls so that the
- * selected tab is centered. Tabs are parented in add order, so a tab's sibling index follows its
- * category's position, which the tab presenter relies on.
+ * Builds and lays out the horizontal tab strip. It clears existing children, spawns a tab item
+ * with its presenter for every category already in the shared list, and then mirrors each add,
+ * remove, replace, move and clear on that list. Every grid cell gets a width derived from the
+ * canvas. When signalled through UpdateTabPosition, it scrolls so that the selected tab is
+ * centered. Each tab is kept at the sibling index of its category's position, which the tab
+ * presenter relies on.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,12 @@
             _content = gameObject.Descendants().First(x => x.name == "Content");
             _contentGridLayoutGroup = _content.GetComponent<GridLayoutGroup>();
             ResetTabItems();
+            for (var i = 0; i < CategoryModel.Categories.Count; i++) CreateTabItem(i, CategoryModel.Categories[i]);
             CategoryModel.Categories.ObserveAdd().Subscribe(e => CreateTabItem(e.Index, e.Value)).AddTo(this);
+            CategoryModel.Categories.ObserveRemove().Subscribe(e => RemoveTabItem(e.Index)).AddTo(this);
+            CategoryModel.Categories.ObserveReplace().Subscribe(e => ReplaceTabItem(e.Index, e.NewValue)).AddTo(this);
+            CategoryModel.Categories.ObserveMove().Subscribe(e => MoveTabItem(e.OldIndex, e.NewIndex)).AddTo(this);
+            CategoryModel.Categories.ObserveReset().Subscribe(_ => ResetTabItems()).AddTo(this);
             CategoryModel.UpdateTabPosition.AsObservable().Subscribe(_ => UpdateToSelectedTab()).AddTo(this);
         }
         
@@ -43,6 +49,7 @@
             var obj = Instantiate(Resources.Load<GameObject>("Prefabs/TabItem"));
             obj.AddComponent<CategoryItemPresenter>();
             obj.transform.SetParent(_content.transform);
+            obj.transform.SetSiblingIndex(index);
             obj.transform.localScale = Vector3.one;
             var presenter = obj.GetComponent<CategoryItemPresenter>();
             // AddComponent runs the presenter's Awake on an active object, so its subscription
@@ -53,7 +60,30 @@
       
         private void ResetTabItems()
         {
-            foreach (Transform child in _content.transform) Destroy(child.gameObject);
+            for (var i = _content.transform.childCount - 1; i >= 0; i--) DestroyTabItem(_content.transform.GetChild(i));
+        }
+
+        private void RemoveTabItem(int index)
+        {
+            DestroyTabItem(_content.transform.GetChild(index));
+        }
+
+        private void ReplaceTabItem(int index, Category category)
+        {
+            _content.transform.GetChild(index).GetComponent<CategoryItemPresenter>().Category.Value = category;
+        }
+
+        private void MoveTabItem(int oldIndex, int newIndex)
+        {
+            _content.transform.GetChild(oldIndex).SetSiblingIndex(newIndex);
+        }
+
+        private void DestroyTabItem(Transform child)
+        {
+            // Destroy is deferred to the end of the frame, so detach first; otherwise the dying
+            // tab keeps its slot and shifts the sibling index of every tab created this frame.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
 
         private void UpdateTabItemWidth()
